When no language has been chosen in the application, the more-help action on the iOS connection popup always opens the support page in English, even on a system running in Japanese or German. Someone stuck at connecting a device then has to file a ticket in a foreign language. With an empty setting, the page should follow the system's display language if it is supported, and otherwise stay English. A language that has been chosen must keep deciding as it does today.

OnMoreHelp reads the CurrentLanguage setting and reduces it to one of six codes, which becomes the lang value in the support page address. The whole reduction sits under a check that the setting is not empty. When it is empty, the else branch assigns "en" without consulting anything else. That treats "no choice recorded" the same as "English chosen", although the process already knows which display language it runs under.

I want only that else branch to behave differently. It will take its code from a small helper that reads CultureInfo.CurrentUICulture and returns its TwoLetterISOLanguageName when that is ja, fr, de, es or ar, and "en" for everything else. CurrentUICulture suits this better than CurrentCulture, because CurrentCulture is about number and date formats, and people often set those to a region whose language they do not use for the interface. If the application assigns its own UI culture at startup, the helper follows that culture, which is probably also the language of the popup.

A tempting shortcut is to put the culture name into value before the existing check and let the substring tests handle both sources. I prefer not to. Substring matching is loose, and some cultures have three-letter codes: "arn", for example, contains "ar" and would be sent to the Arabic page. An exact switch on the ISO code avoids that. The price is that the supported codes now stand in two places, so the helper's comment says that they have to match the ones OnMoreHelp recognises. I leave the substring tests for a stored setting alone, since I do not know every form in which that setting may be saved.

With an empty setting and a UI culture of de-DE, the present code produces lang=en, and the new code produces lang=de. With an empty setting and it-IT, both produce lang=en, because Italian is not among the supported codes. The invariant culture has the ISO code "iv", so it also falls through to "en". A stored "ja-JP" gives "ja" whatever the system language is, because a setting that is not empty never reaches the helper. The support page therefore never receives a code outside the six it gets today.

The comment above the setting lookup says that an empty setting gives "en", and the summary at the top of the file says that the code is taken from the current language setting. Both become incomplete, so I correct them along with the behaviour. A test should set CurrentUICulture on its thread and pin down three cases: an empty setting with a supported culture, an empty setting with an unsupported one, and a stored language that disagrees with the culture, where the stored language must win. As the result goes straight into WebTool.OpenWebPage, such a test probably needs some way to intercept that call, or else a manual check.

@@ -2,7 +2,8 @@
  * Backs the help popup for connecting an iOS device. The constructor builds two clickable text
  * blocks, a guide line and a contact line, whose embedded link buttons run the same handlers as
  * GuideCommand and ContactUSCommand. The more-help action opens a support web page carrying the
- * product version and a language code taken from the current language setting. The guide action
+ * product version and a language code taken from the current language setting, or from the
+ * system display language when that setting is empty. The guide action
  * opens a localised address from resources, and the contact action raises the feedback event
  * rather than opening a window here.
  */
@@ -13,6 +14,7 @@
 using calriVio.Utilities.WPF.ViewModelVBase;
 using Prism.Commands;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PhoneTrans.Module.Base.ViewModel
@@ -87,8 +89,8 @@
         private void OnMoreHelp()
         {
             // The selected language is reduced to one of six codes by substring checks in a fixed
-            // order, and the first match wins: "ja-JP" gives "ja", "fr-FR" gives "fr", and an
-            // empty setting or any unlisted language gives "en".
+            // order, and the first match wins: "ja-JP" gives "ja", "fr-FR" gives "fr", and any
+            // unlisted language gives "en". An empty setting falls back to the system language.
             var value = calriVio.Utilities.Config.ConfigTool.Instance.GetValueOfSecondNode<string>(calriVio.Utilities.Config.CRootKey.SeletedLanguageConfigFile, calriVio.Utilities.Config.CSecondNodeKey.CurrentLanguage);
             if(!string.IsNullOrEmpty(value))
             {
@@ -114,12 +116,33 @@
             }
             else
             {
-                value = "en";
+                value = GetSystemLanguageCode();
             }
             // The query carries the product version resource and the reduced language code, so the
             // page opens for this product and language.
             calriVio.Utilities.TWeb.WebTool.OpenWebPage(string.Format("https://support.example/support/create_ticket.php?signature=pht_win_{0}&lang={1}", GetResourceValue("Product_Version"),value));
 
+        }
+
+        /// <summary>
+        /// 未设置语言时，根据系统显示语言获取语言代码
+        /// </summary>
+        private static string GetSystemLanguageCode()
+        {
+            // Keep these codes in line with the ones OnMoreHelp recognises. The match is exact,
+            // so a three-letter code such as "arn" is not taken for "ar".
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            switch(language)
+            {
+                case "ja":
+                case "fr":
+                case "de":
+                case "es":
+                case "ar":
+                    return language;
+                default:
+                    return "en";
+            }
         }
 
         /// <summary>
